The exported air handling unit report writes air flows and connection sizes with every digit the number happens to have. A flow converted to the chosen unit can land in a cell as a long fraction, which is hard to read and suggests precision nobody intended.

Let the calling code choose how many decimals the report shows, separately for flows and for connection sizes, since the two need different precision. Halves should round away from zero. A count outside 0 to 15 should be refused as soon as it is chosen. Callers that choose nothing must get exactly today's texts.

The four flow replacements all do the same thing: if the connection's flag is on, they take the flow through GAHUUtility.FlowConvertFromInternalUnits with the unit's FlowUnit and call ToString() on the result. Nothing sits between the conversion and the text. A conversion factor rarely produces a tidy number, so whatever fraction comes out goes into the sheet. The connection size has the same habit: the rectangular case concatenates rectWidth, an "x" and rectHeight, and the round case calls diameter.ToString().

That is correct but awkward for a document people read. A flow that converts to 1249.98765 is written as 1249.98765, where a reader most likely wants 1250 or 1249.99. The template cannot easily fix this afterwards, because what it receives is a finished string and not a number. The decision therefore belongs here, at the point where the double becomes text.

I don't want to pick a fixed precision. The flow unit is chosen per unit, and a sensible number of decimals depends on it: a small unit gives large numbers that need no decimals, a large unit gives small numbers that lose their meaning without them. Connection sizes are a different quantity again, and whole numbers will probably suit them even where the flows need two or three decimals. So I want two settings, FlowDecimals and SizeDecimals, each a nullable int, with null meaning no rounding.

Properties fit better than more constructor arguments. I know that the view model and the tests both construct GAHUExport with the document, the unit data and the labels, then call ExportExcel straight away. Leaving the constructor alone keeps those calls compiling, and since both settings start as null they keep getting the unrounded texts. A caller who cares sets a property between construction and export. Two adjacent optional integers in a constructor would also be easy to swap by mistake.

For the formatting itself I use one private helper, FormatNumber, which rounds only when a count is present and then calls the same parameterless ToString(). In the null case, this gives the flows and the diameter the very call they have now. For the rectangular size, string concatenation formats a double the same way as ToString(), so splitting it into two FormatNumber calls around the "x" changes nothing by default. Culture handling stays as it is too, because I pass no format provider.

I considered a fixed-point format string such as "F2", but it pads: 400 would become 400.00, and a size would read 400.00x300.00. Rounding the value and formatting it normally leaves 400x300 alone and only shortens what is too long. I pass MidpointRounding.AwayFromZero explicitly because the default for Math.Round sends halves to the even neighbour, so 400.5 would become 400 while 401.5 became 402. That would look arbitrary in a report.

Taking a flow of 1249.98765 after conversion, the present line writes 1249.98765, and so does the new one while FlowDecimals is null. With FlowDecimals at 2 it writes 1249.99, and at 0 or 1 it writes 1250. For a rectangular connection of 400.5 by 300, the text is 400.5x300 now and by default. With SizeDecimals at 0 it becomes 401x300, and with 1 it stays 400.5x300.

Math.Round accepts only 0 to 15 digits for a double and throws otherwise. Left to itself, that exception would surface in the middle of filling the sheet, far from the mistake. I check the range in the setters through CheckDecimals, so a bad count throws ArgumentOutOfRangeException at the assignment and the earlier setting survives. Null passes the check, because a comparison with a null int? is false, so a caller can also go back to unrounded output. The comparisons of rectHeight and diameter with zero keep using the raw values. A very small positive size can therefore be shown as 0 under a coarse setting, which I accept as the plain meaning of the chosen precision. A switched-off connection still gives an empty flow text, since the flag is tested before any formatting.

I leave the pressure drop alone. It is written as the stored number with no conversion, so it does not pick up conversion digits, and rounding it would alter a value that was probably typed in as wanted. The comments that speak of default double formatting need to follow: the one beside the flows, the summary of GetConnectionSizeString and its 400.5x300 example, which now holds only when SizeDecimals is not set.

A test should pin down the default first, with a fractional flow and a 400.5 by 300 connection giving the same texts as today. Then it should set each property on its own and confirm that only its own texts move, including the 400.5 half and a round connection. Finally, -1 and 16 should throw on assignment, while 0, 15 and null are accepted.

@@ -27,6 +27,28 @@
         /// read directly by the side and position lookups.
         /// </summary>
         private Dictionary<string, string> m_excelLabelStrs = null;
+        private int? m_flowDecimals = null;
+        private int? m_sizeDecimals = null;
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that the air flow texts are rounded to. Null, the default,
+        /// writes the converted flow unrounded.
+        /// </summary>
+        public int? FlowDecimals
+        {
+            get { return m_flowDecimals; }
+            set { m_flowDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, that each number in a connection size text is rounded to.
+        /// Null, the default, writes the sizes unrounded.
+        /// </summary>
+        public int? SizeDecimals
+        {
+            get { return m_sizeDecimals; }
+            set { m_sizeDecimals = CheckDecimals(value); }
+        }
 
         /// <summary>
         /// Only stores the arguments; the document and the unit data are not read until ExportExcel
@@ -112,12 +134,12 @@
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirPressureDrop, !m_GAHUData.IfExhaustAir ? "" : (m_GAHUData.ExhaustAirConnection.Pressuedrop).ToString());
 
             // Flow rate.
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirFlow, !m_GAHUData.IfOutdoorAir ? "" : GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.OutdoorAirConnection.Flow, m_GAHUData.FlowUnit).ToString());
-            // Flow is converted from internal units to the unit's chosen FlowUnit and then
-            // formatted with default double formatting.
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.SupplyAirFlow, !m_GAHUData.IfSupplyAir ? "" : GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.SupplyAirConnection.Flow, m_GAHUData.FlowUnit).ToString());
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExtractAirFlow, !m_GAHUData.IfExtractAir ? "" : GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExtractAirConnection.Flow, m_GAHUData.FlowUnit).ToString());
-            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirFlow, !m_GAHUData.IfExhaustAir ? "" : GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExhaustAirConnection.Flow, m_GAHUData.FlowUnit).ToString());
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirFlow, !m_GAHUData.IfOutdoorAir ? "" : FormatNumber(GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.OutdoorAirConnection.Flow, m_GAHUData.FlowUnit), m_flowDecimals));
+            // Flow is converted from internal units to the unit's chosen FlowUnit, rounded when
+            // FlowDecimals is set, and then formatted with default double formatting.
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.SupplyAirFlow, !m_GAHUData.IfSupplyAir ? "" : FormatNumber(GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.SupplyAirConnection.Flow, m_GAHUData.FlowUnit), m_flowDecimals));
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExtractAirFlow, !m_GAHUData.IfExtractAir ? "" : FormatNumber(GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExtractAirConnection.Flow, m_GAHUData.FlowUnit), m_flowDecimals));
+            sheetComponent.ReplaceStrList.Add(GAHUExportTopic.ExhaustAirFlow, !m_GAHUData.IfExhaustAir ? "" : FormatNumber(GAHUUtility.FlowConvertFromInternalUnits(m_GAHUData.ExhaustAirConnection.Flow, m_GAHUData.FlowUnit), m_flowDecimals));
 
             // Component data of outdoor connection.
             sheetComponent.ReplaceStrList.Add(GAHUExportTopic.OutdoorAirZoneheater, !m_GAHUData.OutdoorAirConnection.IfZoneHeader ? "" : m_GAHUData.OutdoorAirConnection.ZoneHeader);
@@ -286,14 +308,34 @@
             return positionString;
         }
 
-        /// <summary>
-        /// Builds the size text for a connection, using default double formatting for each number.
+        private static int? CheckDecimals(int? decimals)
+        {
+            // Math.Round accepts 0 to 15 digits for a double. Null passes both comparisons.
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("value", decimals, "The number of decimals must be between 0 and 15.");
+            return decimals;
+        }
+
+        /// <summary>
+        /// Formats a number with default double formatting, after rounding it with halves away from
+        /// zero when a number of decimals is given. Trailing zeros are not padded.
+        /// </summary>
+        private static string FormatNumber(double value, int? decimals)
+        {
+            if (decimals.HasValue)
+                value = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the size text for a connection, rounding each number when SizeDecimals is set.
         /// </summary>
         private string GetConnectionSizeString(GenericAHUConnectionData connection)
         {
             string connectionSizeString = "";
             // A rectangular connection with positive width and height gives width x height; for
-            // example, 400 and 300 give 400x300, and 400.5 and 300 give 400.5x300.
+            // example, 400 and 300 give 400x300, and 400.5 and 300 give 400.5x300 when
+            // SizeDecimals is not set.
             if (connection.IsRectangular)
             {
                 double rectWidth = connection.Width;
@@ -302,7 +344,7 @@
                     double rectHeight = connection.Height;
                     if (rectHeight > 0)
                     {
-                        connectionSizeString = rectWidth + "x" + rectHeight;
+                        connectionSizeString = FormatNumber(rectWidth, m_sizeDecimals) + "x" + FormatNumber(rectHeight, m_sizeDecimals);
                         return connectionSizeString;
                     }
                 }
@@ -313,7 +355,7 @@
             double diameter = connection.Diameter;
             if (diameter > 0)
             {
-                connectionSizeString = diameter.ToString();
+                connectionSizeString = FormatNumber(diameter, m_sizeDecimals);
             }
             return connectionSizeString;
         }
